The event type's name and icon each have a declared maximum length, but code that accepts these values from a user cannot ask the entity for it. It has to repeat the numbers or let a too-long text go on towards storage. Callers should be able to read both limits and check a candidate text before assigning it. Assignment and column mapping must stay as they are.

The lengths exist today only as literals inside the DbField attributes: 100 on EventTypeName and 50 on EventTypeIcon. The attribute describes the column to whatever reads the mapping, but it is awkward for ordinary calling code, which would need reflection to get at the number. An input form that wants to stop a long name early therefore probably carries its own copy of 100, and that copy can drift when the column is widened.

I give each of the two columns a public constant and have its attribute use that constant, so the limit is written once. A constant is required here, because an attribute argument must be known at compile time; a static readonly field would not do. Beside it I put a small static method that takes a candidate string and says whether it fits. It is static because the question usually comes up before there is an entity to hold the value, and a method rather than a property because an extra public property could turn up in data binding or in a serializer's output.

The obvious alternative is to enforce the limit on assignment, by throwing or cutting the text. I decide against that: code that assigns a long string today would suddenly fail or lose characters, and loading existing rows probably goes through the same properties. The check stays something a caller chooses to use, and the comments say that assigning does not apply it.

The two columns differ on null. EventTypeName is marked IsRequired, so null does not fit. EventTypeIcon is marked IsNullable, so null does. An empty string passes both checks, since the attributes speak only of null and length, and I do not want to invent a rule about blank names. Take a name of 101 characters: at present there is only the 100 in the attribute to compare it with by hand, while FitsEventTypeName returns false for it and true for one of exactly 100. For the icon, 50 characters give true, 51 give false and null gives true. The count is string.Length, so UTF-16 units; if the columns are stored in a byte-counted type, accented text could still overflow, and that has to be checked against the schema.

The attributes receive the same values as before, 100 and 50, so the mapping does not move. CalendarEventTypeCollection uses this class only as its element type and is unaffected. A public constant is copied into calling assemblies when they are compiled, so a later change of length means rebuilding them too. Tests should pin the exact boundary and one character past it for both columns, the opposite answers for null, and that the Length read from each DbField attribute equals its constant.

@@ -61,7 +61,21 @@
 			_isEventTypeIdChanged = false;
 		}
 
-		[DbField("EventTypeName", Length=100, IsRequired = true)]
+		/// <summary>
+		/// Declared length of the EventTypeName column.
+		/// </summary>
+		public const int EventTypeNameLength = 100;
+
+		/// <summary>
+		/// Tells whether a value fits the EventTypeName column. The column is required, so null
+		/// does not fit. Assigning the property does not apply this check.
+		/// </summary>
+		public static bool FitsEventTypeName(string value)
+		{
+			return value != null && value.Length <= EventTypeNameLength;
+		}
+
+		[DbField("EventTypeName", Length=EventTypeNameLength, IsRequired = true)]
 		public string EventTypeName
 		{
 			get { return _eventTypeName; }
@@ -87,7 +101,21 @@
 			_isEventTypeNameChanged = false;
 		}
 
-		[DbField("EventTypeIcon", IsNullable = true, Length=50)]
+		/// <summary>
+		/// Declared length of the EventTypeIcon column.
+		/// </summary>
+		public const int EventTypeIconLength = 50;
+
+		/// <summary>
+		/// Tells whether a value fits the EventTypeIcon column. The column is nullable, so null
+		/// fits. Assigning the property does not apply this check.
+		/// </summary>
+		public static bool FitsEventTypeIcon(string value)
+		{
+			return value == null || value.Length <= EventTypeIconLength;
+		}
+
+		[DbField("EventTypeIcon", IsNullable = true, Length=EventTypeIconLength)]
 		public string EventTypeIcon
 		{
 			get { return _eventTypeIcon; }
